Decrypt rejects or corrupts base64 cipher text that it should accept. The padding it restores is counted over the raw text, so line breaks and tabs inside a wrapped value skew the count and the decoding fails. Its Trim also throws away blanks at either end, although a blank there is a '+' lost in form or URL decoding, just like the blanks inside that it already turns back into '+'. Layout whitespace should be ignored wherever it stands, and a blank should mean '+' everywhere before the '=' padding. Blanks after that padding should still be dropped.

Decrypt prepares its input in one line before decoding: it trims the string, replaces every remaining space with '+', and then pads with '=' until the length is a multiple of four. The replacement shows what the method expects. Cipher text often reaches it after form or URL decoding, where a '+' turns into a blank. The padding step shows the other expectation, that callers sometimes send the value without its '=' padding. Both ideas are sound. The problem is how they combine with Trim and with whitespace that is not a space.

The first fault is the length arithmetic. Convert.FromBase64String skips spaces, tabs, CR and LF inside the text, but the padding check counts every character of cipherString2. So a correctly padded value that is wrapped onto several lines looks incomplete. Take a 64-byte cipher: in base64 it is 88 characters ending in "==". Wrapped at 76 characters with CRLF it becomes 90 characters. 90 % 4 is 2, so two more '=' are added. The decoder then sees 90 significant characters, which is not a multiple of four, and throws a FormatException. A smaller case shows the same thing: "QUJD\r\nREVG" has length 10, gets "==" appended, and fails, although "QUJDREVG" on its own decodes cleanly.

The second fault is Trim. The method treats an inner blank as a lost '+', but Trim strips the same character at either end before the Replace runs. A TDES cipher of 8 bytes is 12 base64 characters with one '='. If the first character is '+', the form-decoded text starts with a blank. Trim drops it, leaving 11 characters. The padding makes that "xxxxxxxxxx==", which decodes to 7 bytes, and TransformFinalBlock then fails because the data is not a whole block. A trailing '+' can happen only when the cipher length is a multiple of three bytes. For 24 bytes the base64 is 32 characters with no padding. A trailing '+' becomes a blank, is trimmed to 31, is padded with one '=' and decodes to 23 bytes. Since the cipher bytes are effectively random, an end character is '+' about once in sixty-four. These failures would look sporadic.

The fix goes in one place: a private normalising routine that Decrypt calls instead of the inline Trim/Replace/PadRight. It makes one pass over the characters. Whitespace other than a plain space is layout and is dropped wherever it stands. That covers CR, LF and tab inside or at the ends, plus any other Unicode whitespace that Trim used to remove at the ends. A plain space becomes '+'. Once an '=' has been seen, blanks are dropped instead, because nothing can legitimately follow padding. After the pass, the same padding rule as today is applied to the cleaned string. Now the count covers only characters that carry data or padding.

I considered keeping Trim and only deleting CR and LF before the length check. That fixes wrapped input but leaves the lost '+' at the ends, and that is the same class of defect in the same line. I also considered using the TDES block size to decide whether an end blank is data or a stray blank: a valid cipher is a multiple of 8 bytes, so the number of data characters is fixed. But when blanks sit at both ends, that rule cannot tell which one is the '+'. A normaliser that guesses would be harder to reason about than one with a plain rule, so I keep the rule plain.

The rule does change one thing that callers can notice. A stray blank before the text, or after unpadded text, used to be forgiven by Trim and is now read as '+'. Someone pasting into a text box with a trailing space on an unpadded value will now get an error. That is the price of recovering a real '+' at the ends, and the task says so. Blanks after padded text are still ignored, so a value like "...== " pasted with a trailing space still works. Trailing newlines also still work, since they are layout.

Edge cases. A string that reduces to a length with remainder 1 after cleaning is padded with three '=', exactly as today, and Convert still throws a FormatException for it. I do not invent a different error or message. An empty or all-whitespace string becomes empty, no padding is added, FromBase64String returns an empty array, and the decryptor's behaviour on that is unchanged. Existing padding is left as it is. A value with one '=' of two missing, such as "QQ=", still gets one more '=' because only the total length is checked. Since characters after '=' are never turned into '+', an '=' in the middle followed by blanks gives a different string than before.

Callers that pass Encrypt output directly keep getting the same result. That output has no whitespace, so the pass copies every character unchanged and the padding step is a no-op, just as Trim and Replace were no-ops before. The round-trip of "card data 123" therefore decrypts exactly as before. The comparison of EncryptHEX against the hex of the decoded base64 does not touch Decrypt at all. Web service responses given to Decrypt probably arrive as plain base64, perhaps with a trailing newline. They behave the same, and now also work if the service ever wraps its output.

Encrypt and EncryptHEX stay as they are. The output format, key derivation, cipher mode and padding mode are untouched, so nothing stored or exchanged with a server changes. The change only widens what Decrypt accepts in whitespace and restores a character it used to discard. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. char.IsWhiteSpace is in System.

Tests should pin down four cases. First, an Encrypt result wrapped with CRLF in the middle decrypts to the original text. Second, a cipher whose base64 starts with '+', written with a leading blank instead, decrypts correctly. Third, the same holds for one that ends with '+' and has no padding. Fourth, padded output followed by a blank or a newline still decrypts. A cipher with a leading '+' can be found by encrypting a series of short distinct strings until one appears; with the fixed key this is deterministic. A case that strips the padding and expects a successful decrypt guards the unchanged padding rule.

In the Decrypt body, the inline normalisation and its blank lines collapse into one call, and the rest of the method reads as before. The new private method sits after Decrypt, inside the class, with a short summary that states the rule about blanks and layout whitespace. That way the next reader does not have to work out again why a blank means '+'.

@@ -77,14 +77,7 @@
         public static string Decrypt(string cipherString, bool useHashing)
         {
             byte[] keyArray;
-            string cipherString2 = cipherString.Trim().Replace(" ", "+");
-
-            if (cipherString2.Length % 4 > 0)
-            {
-                cipherString2 = cipherString2.PadRight((cipherString2.Length + (4 - (cipherString2.Length % 4))),
-             '=');
-            }
-
+            string cipherString2 = NormalizeCipherString(cipherString);
 
             byte[] tdeCipherBytes = Convert.FromBase64String(cipherString2);
 
@@ -114,6 +107,54 @@
             //return the Clear decrypted TEXT
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
+
+        /// <summary>
+        /// Brings a base64 cipher text back to a form Convert.FromBase64String accepts.
+        /// Line breaks, tabs and other layout whitespace only wrap the text and are dropped wherever they stand.
+        /// A blank stands for a '+' lost by form or URL decoding, at the ends of the text as well as inside it;
+        /// only blanks after the '=' padding are dropped, since nothing can follow the padding.
+        /// Missing '=' padding is restored from the number of remaining characters.
+        /// </summary>
+        private static string NormalizeCipherString(string cipherString)
+        {
+            StringBuilder sb = new StringBuilder(cipherString.Length + 3);
+            bool paddingStarted = false;
+
+            foreach (char c in cipherString)
+            {
+                if (c == ' ')
+                {
+                    if (!paddingStarted)
+                    {
+                        sb.Append('+');
+                    }
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    //layout only, carries no data
+                    continue;
+                }
+                else
+                {
+                    if (c == '=')
+                    {
+                        paddingStarted = true;
+                    }
+                    sb.Append(c);
+                }
+            }
+
+            string normalized = sb.ToString();
+
+            //pad over the data characters only, so wrapped text is not counted short
+            if (normalized.Length % 4 > 0)
+            {
+                normalized = normalized.PadRight((normalized.Length + (4 - (normalized.Length % 4))),
+             '=');
+            }
+
+            return normalized;
+        }
     }
 
     // End Class
